The audio mixer and the on/off choices kept in the GameManager can disagree. If music or narration is already recorded as off when the audio manager starts, the groups still play, and the first toggle then only flips the flag, so the button seems to do nothing. If a group is already silent when its level is first read, "unmuting" it later restores silence. Because the manager survives scene loads but only looks up its GameManager once, a newly loaded scene can also leave it out of step. The mixer should always follow the recorded choices, and restoring a group should always make it audible.

Today `Start` finds the GameManager, reads the four exposed mixer parameters once into the base volume fields, and stops there. It never looks at `gm.music` or `gm.narrations`. `Toggle` and `ToggleNarration` use those flags to decide the direction: if the flag is true they set it false and write `muted` (-80), otherwise they set it true and write the stored base level. The flag and the mixer are only kept together by these two methods, so whatever state exists before the first call is never reconciled.

That leads to two concrete gaps. First, if `gm.music` is false when `Start` runs, perhaps because the GameManager restored an earlier choice, the ambient, music and effects groups stay at their current level. The first call to `Toggle` then takes the else branch, sets the flag true and writes the base level that is already playing, so the player presses a button and hears no change. For example, with MusicVolume at -5 and `gm.music` false, the present code leaves -5 on start, and the first toggle writes -5 again. With the new behaviour, start writes -80, and the first toggle writes -5.

Second, the base levels are taken as they are. If MusicVolume already reads -80 when `Start` runs, `musicBaseVolume` becomes -80, and every later restore writes -80. The group can never be turned back on. The same happens if a parameter cannot be read, because `GetFloat` leaves the out value at 0 and returns false. I want a single helper that reads a parameter and falls back to 0 dB, which is unity gain on the group, whenever the read fails or the value is at or below `muted`. In the -80 example the stored restore value becomes 0, so unmuting is audible.

The fix for the first gap is to stop writing mixer values inside each branch. Instead, I give each family of groups one method that applies the current flag: `ApplyMusic` writes either the base level or `muted` to the ambient, music and effects parameters depending on `gm.music`, and `ApplyNarration` does the same for the speak group from `gm.narrations`. `Toggle` and `ToggleNarration` then just invert their flag and call the matching method. The mixer values written by a toggle stay as they are today except where a base level falls back to 0 dB, so the settings screen, which calls both toggles, sees no other difference from a toggle. `Start` calls both apply methods once the base levels are read. I prefer this to keeping the if/else and duplicating the writes into `Start`, because then there would be three copies of the same mapping to keep in step.

Ordering inside `Start` matters. The base levels have to be read before anything is muted, otherwise the helper would read the -80 it had just written and fall back to 0, losing the real level. I also set a `baseLevelsRead` flag after reading, for the scene-load case below. The comment above the reads currently says the values are whatever the mixer held when `Start` ran. That stays true, but it needs to say the read happens before muting and mention the fallback.

For scene loads, the manager persists through `DontDestroyOnLoad` while the GameManager it found in `Start` may be replaced by one from the new scene. I subscribe the surviving instance to `SceneManager.sceneLoaded` inside the branch of `Awake` that keeps it, so a duplicate that destroys itself never subscribes. `OnDestroy` unsubscribes only when the object being destroyed is the kept instance. On each load the handler looks up a GameManager again and keeps the old reference if none is found. It then reapplies both groups, but only if the base levels have already been read. This guard matters because `sceneLoaded` can fire for the first scene before `Start`. At that point the base fields are still 0, and applying them would overwrite the real mixer level before it is captured. This needs the `UnityEngine.SceneManagement` import for `SceneManager`, `Scene` and `LoadSceneMode`.

The apply methods return early if `gm` is null. `Start` previously never touched the GameManager's fields, so a scene without one would run without errors. Calling the apply methods unguarded would turn that case into an exception on start. The toggles still dereference `gm` directly, just as they do now, so their failure mode does not change.

One edge case is a parameter whose real level is -80 by design. With the fallback, its restore level becomes 0 dB rather than -80. I accept this, because a group that restores to silence is exactly the bug. Another case is a duplicate AudioMaster in a later scene. Its `Awake` destroys it, and because it never subscribed and is not `instance`, its `OnDestroy` does nothing. The single-instance assertion in the menu tests is unaffected.

Tests should pin down several things. When `gm.music` is false at start, the mixer reads -80 for ambient, music and effects after `Start`, and a single `Toggle` restores the captured levels and sets the flag true. When narration is false, only SpeakVolume is muted. A group reading -80 at start restores to 0 after being toggled off and on. And a mixer level such as -5 survives a mute and restore cycle unchanged.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using UnityEngine.Audio;
+using UnityEngine.SceneManagement;
 
 public class AudioMaster : MonoBehaviour
 {
@@ -17,11 +18,17 @@
     /// effectively silent.
     /// </summary>
     private const float muted = -80f;//Lower limit of volume scale
+    /// <summary>
+    /// Restore level used when a group is already silent, or its parameter cannot be read, at the
+    /// moment the base levels are captured. 0 dB is unity gain on the group.
+    /// </summary>
+    private const float defaultVolume = 0f;
     //Stores original levels for toggle service
     private float ambientBaseVolume;
     private float musicBaseVolume;
     private float effectsBaseVolume;
     private float speakBaseVolume;
+    private bool baseLevelsRead;//Set once Start has captured the levels above
 
     private static AudioMaster instance;
 
@@ -40,6 +47,8 @@
         {
             instance = this;
             DontDestroyOnLoad(gameObject);
+            // Only the surviving instance follows scene loads.
+            SceneManager.sceneLoaded += OnSceneLoaded;
         }
         else if (instance != this)
         {
@@ -51,44 +60,92 @@
     {
         gm = FindObjectOfType<GameManager>();
 
-        // These levels are read only once, so the restore values are whatever the mixer held when
-        // this Start ran.
-        audioMixer.GetFloat("AmbientVolume", out ambientBaseVolume);
-        audioMixer.GetFloat("MusicVolume", out musicBaseVolume);
-        audioMixer.GetFloat("EffectsVolume", out effectsBaseVolume);
-        audioMixer.GetFloat("SpeakVolume", out speakBaseVolume);
+        // These levels are read only once, before any muting below, so the restore values are
+        // whatever the mixer held when this Start ran. A group that is already silent falls back
+        // to defaultVolume so that restoring it makes it audible.
+        ambientBaseVolume = ReadBaseVolume("AmbientVolume");
+        musicBaseVolume = ReadBaseVolume("MusicVolume");
+        effectsBaseVolume = ReadBaseVolume("EffectsVolume");
+        speakBaseVolume = ReadBaseVolume("SpeakVolume");
+        baseLevelsRead = true;
+
+        // Bring the mixer in line with the choices already recorded in the GameManager.
+        ApplyMusic();
+        ApplyNarration();
+    }
+
+    private void OnDestroy()
+    {
+        if (instance == this)
+        {
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+        }
+    }
+
+    /// <summary>
+    /// A new scene may bring its own GameManager, so the reference is refreshed and the mixer is
+    /// set to match its choices. Nothing is applied before Start has read the base levels.
+    /// </summary>
+    private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        GameManager found = FindObjectOfType<GameManager>();
+        if (found != null)
+        {
+            gm = found;
+        }
+        if (baseLevelsRead)
+        {
+            ApplyMusic();
+            ApplyNarration();
+        }
+    }
+
+    private float ReadBaseVolume(string parameter)
+    {
+        float volume;
+        if (!audioMixer.GetFloat(parameter, out volume) || volume <= muted)
+        {
+            return defaultVolume;
+        }
+        return volume;
     }
 
     public void Toggle()//Mutes and unmutes mixer groups
     {
         // The GameManager flag, not the mixer, decides whether this call mutes or restores.
-        if (gm.music == true)
-        {
-            gm.music = false;
-            audioMixer.SetFloat("AmbientVolume", muted);
-            audioMixer.SetFloat("MusicVolume", muted);
-            audioMixer.SetFloat("EffectsVolume", muted);
-        }
-        else
-        {
-            gm.music = true;
-            audioMixer.SetFloat("AmbientVolume", ambientBaseVolume);
-            audioMixer.SetFloat("MusicVolume", musicBaseVolume);
-            audioMixer.SetFloat("EffectsVolume", effectsBaseVolume);
-        }
+        gm.music = !gm.music;
+        ApplyMusic();
     }
 
     public void ToggleNarration()//Mutes and unmutes mixer groups
     {
-        if (gm.narrations == true)
+        gm.narrations = !gm.narrations;
+        ApplyNarration();
+    }
+
+    /// <summary>
+    /// Sets ambient, music and effects to their base levels or to muted according to gm.music.
+    /// </summary>
+    private void ApplyMusic()
+    {
+        if (gm == null)
         {
-            gm.narrations = false;
-            audioMixer.SetFloat("SpeakVolume", muted);
+            return;
         }
-        else
+        audioMixer.SetFloat("AmbientVolume", gm.music ? ambientBaseVolume : muted);
+        audioMixer.SetFloat("MusicVolume", gm.music ? musicBaseVolume : muted);
+        audioMixer.SetFloat("EffectsVolume", gm.music ? effectsBaseVolume : muted);
+    }
+
+    /// <summary>
+    /// Sets the speak group to its base level or to muted according to gm.narrations.
+    /// </summary>
+    private void ApplyNarration()
+    {
+        if (gm == null)
         {
-            gm.narrations = true;
-            audioMixer.SetFloat("SpeakVolume", speakBaseVolume);
+            return;
         }
+        audioMixer.SetFloat("SpeakVolume", gm.narrations ? speakBaseVolume : muted);
     }
 }
